The pre-home screen keeps records that do not match what happened. Opening it is never logged to Google Analytics, so accepts and rejects have no view count to be compared with. Tapping accept without a connection saves the pre-home date although the web action never opens and no accept is logged, so someone who then leaves the screen counts as having answered.

Log one view each time the screen is opened, and not again when the system rebuilds it. Save the date on accept only when there is a connection. Offline, accept should still show the message and stay open. Rejecting must keep working offline as it does now.

Two records go wrong here, and both belong to the same job: the screen exists to note that the pre-home was seen and how it was answered. The view event is written in code that does not run for this activity, and the date is written before the accept branch knows whether it can do anything. The cure for both is to put each record at the point where the thing it describes has actually happened.

The view event sits in the OnCreate overload that takes a PersistableBundle as well as a Bundle. Android calls that overload only for activities that opt into being persisted across reboots. The Activity attribute on this class sets the screen orientation and the launch mode and nothing about persistence, so a normal launch goes through the one-argument OnCreate and passes this override by. It compiles and looks right, which is probably why it is easy to miss.

I therefore override the protected one-argument OnCreate instead and call the base first, as the present override does. The alternative of turning persistence on in the attribute would make the existing method run, but it would also change how the system stores and restores the activity, and that is far more than a view event needs. Logging from a resume callback would be wrong too, since it would count every return from the background as another opening.

Once the event really fires, recreation matters. The system can destroy the activity and build it again, and OnCreate then receives a saved state that is not null. That is the same opening seen by the same user, so I log only when savedInstanceState is null. With the present lines a first launch gives no view event and a rebuild gives none either. With the new ones the launch gives one and the rebuild still gives none.

On the accept side, ExecuteNextAction reads the model, fills the bundle and calls SavePreHomeDate, and only then asks IsNetworkConnected. If the answer is no, the user gets a toast and the screen stays open, but the date is already saved. The comment above that call states this plainly, so it is known behaviour, yet it contradicts the rest of the branch: no accept event is sent, nothing is opened, and the user is expected to tap again. The main menu starts this screen for a result and probably relies on the saved date to decide whether to show it again; that use of the date still has to be checked, but a date saved without an answer is wrong either way.

Take a user who is offline, taps accept twice, reconnects and taps a third time. Today SavePreHomeDate runs three times while one accept event is logged. If that user gives up after the second tap, the date has been saved twice and there is no accept or reject to go with it. With the check first, the two offline taps only show the toast, and the third tap saves the date once and logs one accept. The giving-up case leaves nothing saved, so the pre-home remains unanswered.

I move the reading and saving inside the connected branch, ahead of the tracking transaction, so a connected accept does its work in the same order as now: date first, then the transaction, the event and the navigation. I could save after Navigate instead, but that would alter the connected path for no gain, and the fault is only about the offline one. The bundle moves in as well, because it is needed only when there is somewhere to send it. As a side effect, the intent's JSON is no longer parsed on an offline tap, which is harmless because the toast does not use it.

Rejecting is different. It needs no network to be complete, so it should go on saving the date whether or not there is a connection. Both answers now need the same three steps of reading the model, creating the helper and saving the date, so I put them in one private method, SavePreHomeAnswer, called from each place where an answer is final. That ties the saved date to an answer by name, and makes it harder for the save to drift back ahead of the check. It also assigns preHomeModel, so the accept branch has to call it before it reads ContinueButtonContent.

Several comments would become false and have to follow. The summary at the top says accepting saves the date and then checks the network, the note on the helper field says it is created on each button press, and the reject comment says it saves exactly as accepting does. I reword each of them, and the offline comment now says outright that nothing is recorded there.

Tests should pin down the view event at one for a null saved state and zero for a restored one. For accept, offline must leave the date unsaved, show the toast and not finish, while connected must save once and pass the continue-button content under WebParamBundle. Reject should save and finish in both network states. These probably need an instrumented run, since the activity creates its own helper.

@@ -1,10 +1,11 @@
 /*
  * A confirmation screen, built on the confirmation base, that reads a JSON pre-home model from the
- * launching intent and records the user's choice. Accepting saves the pre-home date and then
- * checks the network. With a connection it opens the web action with the model's continue-button
- * content and closes. Offline it shows a toast and stays open. Rejecting saves the same date and
- * closes. Both branches are wrapped in a named tracking transaction and logged to Google
- * Analytics.
+ * launching intent and records the user's choice. Opening the screen is logged to Google
+ * Analytics once. Accepting checks the network first. With a connection it saves the pre-home
+ * date, opens the web action with the model's continue-button content and closes. Offline it
+ * shows a toast, records nothing and stays open. Rejecting saves the same date and closes, with
+ * or without a connection. Both completed choices are wrapped in a named tracking transaction
+ * and logged to Google Analytics.
  */
 using Android.App;
 using Android.Content;
@@ -26,30 +27,34 @@
     public class PreHomeActivity : BaseConfirmationActivity
     {
         /// <summary>
-        /// Created fresh on each button press rather than once per activity.
+        /// Created fresh each time an answer is saved rather than once per activity.
         /// </summary>
         PreHomeHelper preHomeHelper;
         PreHomeModel preHomeModel;
 
-        public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
+        // The overload that also takes a PersistableBundle is only called for activities that are
+        // persisted across reboots, which this one is not.
+        protected override void OnCreate(Bundle savedInstanceState)
         {
-            base.OnCreate(savedInstanceState, persistentState);
-            GoogleAnalytics.TrackAppEvent(GoogleAnalyticsStrings.PreHome, GoogleAnalyticsStrings.PreHome, GoogleAnalyticsStrings.PreHome);
+            base.OnCreate(savedInstanceState);
+            // A saved state means the system is rebuilding a screen that was already counted.
+            if (savedInstanceState == null)
+            {
+                GoogleAnalytics.TrackAppEvent(GoogleAnalyticsStrings.PreHome, GoogleAnalyticsStrings.PreHome, GoogleAnalyticsStrings.PreHome);
+            }
         }
 
         protected override void ExecuteNextAction()
         {
-            Bundle bundle = new Bundle();
-            // This must run before the next line because it assigns preHomeModel, which that line
-            // reads.
-            GetPreHomeInfo();
-            bundle.PutString(SharedKeys.WebParamBundle, preHomeModel.ContinueButtonContent);            
-            preHomeHelper = new PreHomeHelper();            
-            // The date is saved before the connectivity check, so it is recorded even when the
-            // user is offline and the screen stays open.
-            preHomeHelper.SavePreHomeDate(preHomeModel);
+            // Accepting only counts as an answer when the web action can be opened, so the
+            // connection is checked before anything is saved.
             if (IsNetworkConnected())
             {
+                // This must run before the bundle is filled because it assigns preHomeModel, which
+                // the bundle content is read from.
+                SavePreHomeAnswer();
+                Bundle bundle = new Bundle();
+                bundle.PutString(SharedKeys.WebParamBundle, preHomeModel.ContinueButtonContent);
                 AXAAndroidBindings.AXATrackingEvents.StartTransaction("PREHOMEACCEPTTRANSACTION");
                  GoogleAnalytics.TrackAppEvent(GoogleAnalyticsStrings.PreHome, GoogleAnalyticsStrings.PreHomeAccept, GoogleAnalyticsStrings.PreHomeAccept);
                 // The bundle carries the continue-button content under WebParamBundle. The
@@ -61,7 +66,8 @@
             }
             else
             {
-                // Offline nothing else happens, so the user can tap again after reconnecting.
+                // Offline nothing is recorded, so the pre-home stays unanswered and the user can
+                // tap again after reconnecting.
                 Toast.MakeText(this, CommonStrings.NoInternetConnection, ToastLength.Long).Show();
             }
         }
@@ -70,13 +76,22 @@
         {
             AXAAndroidBindings.AXATrackingEvents.StartTransaction("PREHOMEREJECTTRANSACTION");
             GoogleAnalytics.TrackAppEvent(GoogleAnalyticsStrings.PreHome, GoogleAnalyticsStrings.PreHomeReject, GoogleAnalyticsStrings.PreHomeReject);
-            // Rejecting does not check connectivity, and it saves the date exactly as accepting
-            // does.
-            GetPreHomeInfo();            
+            // Rejecting needs no connection to be complete, so the date is saved without checking
+            // for one.
+            SavePreHomeAnswer();
+            AXAAndroidBindings.AXATrackingEvents.StopTransaction("PREHOMEREJECTTRANSACTION");
+            Finish();
+        }
+
+        /// <summary>
+        /// Reads the model from the intent and saves its pre-home date. Call it only once the
+        /// user's answer is final.
+        /// </summary>
+        void SavePreHomeAnswer()
+        {
+            GetPreHomeInfo();
             preHomeHelper = new PreHomeHelper();
             preHomeHelper.SavePreHomeDate(preHomeModel);
-            AXAAndroidBindings.AXATrackingEvents.StopTransaction("PREHOMEREJECTTRANSACTION");
-            Finish();
         }
 
         void GetPreHomeInfo()
